The report-information pop-up fails in unhelpful ways. If no saved report information exists and no user profile is loaded, waking the pop-up crashes with a null reference. A missing or corrupt user information file makes the pop-up impossible to construct. A failed save stops the report from being generated even though the entered values are already in memory. If no report action was set, the view report command fails with a bare null reference. Each of these should give the user or developer a clear message and, where possible, let the user carry on.

This view model collects the name and company details printed on a report. Every failure path in it is currently unguarded. The constructor calls `_dataService.ReadUserInformationFile()` directly. `ResetData` falls back to `ConstantsProperties.CurrentUserProfile` without checking it. `GenerateReport` saves the file and then calls `_generateReport.Invoke()`. Two comments already spell out the weak spots: one says the action is invoked "without a null check", and the other says the fallback branch "requires CurrentUserProfile to be non-null". A maintainer reading those comments is being told where the next failure will come from.

The first problem is construction. Several screens create the pop-up inline, passing `new InformationsForReportPopupViewModel(_dataService)` straight into `ChangePopUp`. If the read throws, probably because the file is unreadable or its content cannot be parsed, the exception escapes from `new`. The screen that wanted to show the pop-up then fails as a whole. The user never sees the fields at all, even though there is a perfectly good fallback: the current user profile that `ResetData` already uses when no saved information exists. I want the read wrapped so that a failure is recorded as a message and construction completes.

In that catch I deliberately do not touch `ConstantsProperties.UserInformationForReport`. It probably still holds whatever an earlier successful read or an earlier `GenerateReport` stored. Discarding it would throw away good values. If it is null, `ResetData` takes the profile branch as before. The only behavioural difference is that construction succeeds and a message explains why the saved values could not be reloaded.

The second problem is `ResetData` when both sources are missing. Take the case where the saved information is null and the current profile is null. Today the first line of the else branch dereferences `CurrentUserProfile.FirstName`. That throws a `NullReferenceException` from `Awake`, and `Awake` is called explicitly by some callers right before `SetGenerateReportAction`. Under the new lines the else becomes `else if (ConstantsProperties.CurrentUserProfile != null)`, and a final else covers the empty case. That else sets all six fields to `string.Empty` and sets a message asking the user to enter the details manually. The user can still type the values and generate the report, which is the pop-up's purpose.

I considered throwing a descriptive exception from `ResetData` instead. That would be more precise than the null reference, but it still leaves the user with no pop-up. Empty, editable fields are the more useful outcome here, because the view report command builds its profile purely from the fields anyway. Nothing downstream needs the profile object itself.

The third problem is the save in `GenerateReport`. The code stores `userProfileForReport` in `ConstantsProperties.UserInformationForReport` first, then calls `SaveUserInformationFile`, then invokes the action. Suppose the save throws with message M. Today the exception leaves the command, and the report action never runs, even though the values it needs are already in the shared property. Under the new lines the save sits in a try/catch. On failure the message becomes "The report information could not be saved: M The report uses the entered values, but they will not be offered again the next time this window opens." The action then still runs.

The wording of that message matters. The constructor reads the file afresh for every new instance, so an unsaved set of values will probably be overwritten by the older file content the next time a screen creates a pop-up. "Not be offered again the next time this window opens" describes that honestly. This is a change a caller would notice: a failing save no longer prevents report generation, and it no longer propagates an exception out of the command.

The fourth problem is the missing action. `SetGenerateReportAction` is the only way `_generateReport` gets a value. If a screen forgets to call it, the view report command currently fails inside `GenerateReport` with a null reference. By then it has already overwritten the shared report information and written the file. I move the check to the very top of `GenerateReport`, where it throws an `InvalidOperationException`. The message names the missing `SetGenerateReportAction` call, and the throw happens before anything is stored or saved, so a misconfigured screen has no side effects.

I also make `SetGenerateReportAction` reject a null argument with an `ArgumentNullException` that explains a report action is required. That catches the mistake where it is made rather than later, when the user clicks. Callers today pass lambdas such as `() => GeneratePdfReport()`, so they are unaffected. The remark that each call replaces the previous action stays true.

These messages need somewhere to live. I add one string property, `ReportInformationError`, backed by a new field and raising `OnPropertyChanged` like the other field-backed properties here. It is additive, so existing bindings and callers compile and behave as before. The pop-up's view probably still has to bind it to show the text; until then it is harmless. I chose a specific name rather than a generic `ErrorMessage` because `BaseViewModel` might plausibly already define something generic.

The property's lifecycle needs care. `Awake` runs `ResetData` right after construction, so `ResetData` must not clear the message, or a read failure from the constructor would vanish before anyone saw it. Instead, `ResetData` only sets the message in its empty-fields branch. `GenerateReport` clears it right after the action check, so a previous save failure does not linger once the user retries. One edge case follows: a pop-up instance that is reused and re-awakened after a failed save still shows the old save message until the next view report attempt. I accept that, because the message remains true for the values currently in memory.

Several comments need mending. The field comment on `_generateReport` no longer holds, since the action is now checked. The constructor comment about the read order stays accurate, but it gains a note that a failed read is reported rather than thrown. The example comment in the profile branch changes from "requires CurrentUserProfile to be non-null" to saying the branch runs only when the profile is loaded. The comment about storing before the save and the action remains correct, because the order of store, save and invoke is unchanged.

Tests should pin down four things. First, constructing the pop-up with a data service whose read throws succeeds and sets `ReportInformationError`. Second, `Awake` with both `UserInformationForReport` and `CurrentUserProfile` null yields six empty fields and a message. Third, a save that throws still invokes the action exactly once, leaves `UserInformationForReport` holding the entered values, and sets the save message. Fourth, the view report command without an action throws `InvalidOperationException` and leaves `UserInformationForReport` untouched, and `SetGenerateReportAction(null)` throws `ArgumentNullException`.

@@ -33,9 +33,11 @@
         private string _selectedCountry;
         private readonly MainWindowViewModel _mainWindowViewModel;
         /// <summary>
-        /// Set by the owner after construction; GenerateReport invokes it without a null check.
+        /// Set by the owner after construction; GenerateReport refuses to run with a clear message
+        /// when it is missing.
         /// </summary>
         private Action _generateReport;
+        private string _reportInformationError;
 
         public ICommand ViewReportCommand { get; set; }
 
@@ -60,8 +62,17 @@
             _languageOptions = LanguageSelection.LanguageOptions();
             _dataService = dataService;
             // The file is read once per instance, in the constructor, so the read comes before
-            // every Awake and its ResetData.
-            _dataService.ReadUserInformationFile();
+            // every Awake and its ResetData. A failed read is reported instead of thrown, so the
+            // pop-up still opens and ResetData falls back to what is already available.
+            try
+            {
+                _dataService.ReadUserInformationFile();
+            }
+            catch (Exception ex)
+            {
+                ReportInformationError = "The saved report information could not be read: " + ex.Message +
+                    " Please check the fields before viewing the report.";
+            }
         }
 
         /// <summary>
@@ -79,10 +90,10 @@
                 SelectedCountry = ConstantsProperties.UserInformationForReport.Country;
                 PostalCode = ConstantsProperties.UserInformationForReport.Postcode;
             }
-            else
+            else if (ConstantsProperties.CurrentUserProfile != null)
             {
                 // Example: first name "Ana" and last name "Lee" give "Ana Lee". This branch
-                // requires CurrentUserProfile to be non-null.
+                // runs only when CurrentUserProfile is loaded.
                 NameAndFirstNameText = ConstantsProperties.CurrentUserProfile.FirstName + " " + ConstantsProperties.CurrentUserProfile.LastName;
                 CompanyName = ConstantsProperties.CurrentUserProfile.CompanyName;
                 CompanyAdress = ConstantsProperties.CurrentUserProfile.Address;
@@ -90,6 +101,19 @@
                 SelectedCountry = ConstantsProperties.CurrentUserProfile.Country;
                 PostalCode = ConstantsProperties.CurrentUserProfile.Postcode;
             }
+            else
+            {
+                // Neither source is available: start from empty fields the user can fill in,
+                // instead of failing on the missing profile.
+                NameAndFirstNameText = string.Empty;
+                CompanyName = string.Empty;
+                CompanyAdress = string.Empty;
+                CompanyCity = string.Empty;
+                SelectedCountry = string.Empty;
+                PostalCode = string.Empty;
+                ReportInformationError = "No saved report information and no user profile are available. " +
+                    "Please enter the report information manually.";
+            }
         }
 
         public string NameAndFirstNameText
@@ -146,6 +170,19 @@
                 OnPropertyChanged(nameof(PostalCode));
             }
         }
+        /// <summary>
+        /// Describes the last problem met while loading or saving the report information, or null
+        /// when there is none.
+        /// </summary>
+        public string ReportInformationError
+        {
+            get => _reportInformationError;
+            set
+            {
+                _reportInformationError = value;
+                OnPropertyChanged(nameof(ReportInformationError));
+            }
+        }
 
         public ICommand CancelCommand
         {
@@ -175,13 +212,32 @@
         }
         private void GenerateReport()
         {
+            // Checked before anything is stored or saved, so a missing action has no side effects.
+            if (_generateReport == null)
+            {
+                throw new InvalidOperationException(
+                    "The report cannot be generated because no report action has been set. " +
+                    "Call SetGenerateReportAction before the view report command runs.");
+            }
+
+            ReportInformationError = null;
             // The combined name goes into both the second and third constructor positions, and the
             // first, fourth and last positions are empty strings.
             var userProfileForReport = new UserProfile("", _fullName, _fullName, "", CompanyName, CompanyAdress, PostalCode, CompanyCity, SelectedCountry, "");
             // Stored in the shared property before the save and before the report action, so the
             // next Awake reloads exactly these values.
             ConstantsProperties.UserInformationForReport = userProfileForReport;
-            _dataService.SaveUserInformationFile();
+            try
+            {
+                _dataService.SaveUserInformationFile();
+            }
+            catch (Exception ex)
+            {
+                // The values are already in ConstantsProperties, so the report can still use them;
+                // only offering them again from the file is lost.
+                ReportInformationError = "The report information could not be saved: " + ex.Message +
+                    " The report uses the entered values, but they will not be offered again the next time this window opens.";
+            }
             _generateReport.Invoke();
         }
 
@@ -211,6 +267,12 @@
         /// </summary>
         public void SetGenerateReportAction(Action generateReport)
         {
+            if (generateReport == null)
+            {
+                throw new ArgumentNullException(nameof(generateReport),
+                    "A report action is required so the view report command can generate the report.");
+            }
+
             _generateReport = generateReport;
         }
     }
